The delta-v scan at a single burn time takes one bound and applies it equally to slowing down and speeding up. The two are not alike: a craft can only shed the speed it has, while a speed-up has no such ceiling, so a generous bound wastes samples on slowing burns that cannot be flown.

Let callers give each sense its own limit, including zero to rule a sense out without harming the search in the other. Callers should also be able to learn how much slowing a given velocity allows. Existing single-bound calls must keep their results.

BestAt looks for the cheapest delta-v at one time in two stages. It evaluates the cost at a fixed ladder of samples, then refines between the neighbours of the best one. The ladder comes from SampleDeltaV, which squares a fraction, keeps its sign and multiplies by a single bound. The slowing half is therefore always a mirror image of the speeding half, and a caller has no way to ask for anything else.

That symmetry does not match what AfterBurn accepts. It returns null when the resulting speed is not positive, so a slowing burn as large as the current speed, or larger, is never usable. There is no matching ceiling on the other side. A caller who wants a generous speed-up has to pass a bound that may also reach far past the possible slowing burns, and one who shrinks the bound to suit the slowing side loses reach on the other.

Take a speed of 10, a bound of 15 and four samples per sense. Today the slowing samples are -15, -8.4375, -3.75 and -0.9375. The first leaves a target speed of -5, for which AfterBurn gives null. If the slowing side is limited to about 10 instead, the same four evaluations land near -10, -5.625, -2.5 and -0.625, all of them flyable, while the other half still runs 0.9375, 3.75, 8.4375 and 15. The work is the same and the slowing side is covered more finely.

I could narrow the slowing side silently inside BestAt, but it only receives a cost, a time, a bound, a sample count and a cancellation token, not a velocity, so it has nothing to compute the limit from. It would also alter what current callers get. Explicit limits leave the decision with the planner, which holds the state, and they also serve a planner that wants less slowing for some reason of its own.

The course correction planner already calls BestAt with a single bound, so that form has to stay. I keep it as a thin method that passes its bound twice to a sibling taking a slowing limit and a speeding limit. The sibling has one more required argument, and a cancellation token cannot stand in for a sample count, so existing calls still resolve to the single-bound form. Both limits are given as positive sizes, and SampleDeltaV picks one by the sign of the sample index and takes the sign of the burn from the fraction.

Zero needs care, because it is the natural way to say that a sense is not allowed. If I only swapped the bound by sign, a zero slowing limit would make every negative index evaluate a burn of zero. Those duplicates come first, and the strict comparison keeps the earliest of equals, so whenever no speeding sample beats the zero burn the winner would be the very first index. Its refinement bracket would then run from zero to zero.

An example makes the damage plain. With slowing at zero, speeding at 100, four samples per sense and a cost equal to the distance from 2, the distinct samples are 0, 6.25, 25, 56.25 and 100. Zero is the best coarse sample with cost 2. With duplicates present the search is pinned at zero and misses the answer at 2. With the ladder starting at index 0, the bracket is 0 to 6.25, which contains it.

So I compute the first and last index once: a sense whose limit is zero contributes nothing beyond the shared zero sample. The loop and the clamping of the bracket both use those ends. On the speeding side duplicates would not win the tie, since they come later, but skipping them saves pointless evaluations and keeps the bracket from reaching past zero in name only. I compare with exactly zero, so any other value follows the same arithmetic as today.

For an ordinary single bound the ends are the same indices as before and both halves use the same number, so the samples, their order, the tie rule and the bracket are unchanged. The one difference is a single bound of zero: it now evaluates the zero burn once in the coarse stage instead of once per index. The resulting burn is still zero at the same cost, so I accept that.

For the limit itself I want the rule to live beside AfterBurn, since that is where a burn is refused. BrakingLimit takes the velocity and the caller's bound and returns the smaller of the bound and the speed less MinimumSpeed, never letting the speed part fall below zero. Subtracting that margin matters: a limit equal to the speed would put the end sample on a target of exactly zero, which AfterBurn rejects. At speed 10, a bound of 15 becomes just under 10 and a bound of 4 stays 4.

At or below MinimumSpeed the limit is zero. AfterBurn refuses every burn there, speeding up included, so this does not make such a state usable; it merely avoids a negative limit. At extremely large speeds the margin could vanish in rounding, but that is probably far outside anything an orbit here reaches, and the cost would be one unusable sample.

Tests should pin four things: equal limits give the same candidate as the single bound; unequal limits place the ends at each limit; a zero slowing limit still finds a small positive optimum such as the 2 above; and a zero speeding limit never returns a positive burn. For the limit helper, a full slowing burn at speed 10 should still give a velocity from AfterBurn, and a smaller bound should come back untouched. Whether the planners adopt the separate limits is a later choice, since that would change their samples.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for scanning correction burns. They space burn times along a span and pick a
  * lead time. They find the best delta-v at one time by coarse sampling plus golden-section
- * refinement, and they apply a burn along the velocity.
+ * refinement, with one limit for both senses or one for each, and they apply a burn along the
+ * velocity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,16 +49,35 @@
         CancellationToken cancellationToken = default)
         where TCost : struct, IScalarCost
     {
+        // The same limit holds for slowing down and for speeding up.
+        return BestAt(cost, time, bound, bound, samplesPerSense, cancellationToken);
+    }
+
+    internal static Candidate BestAt<TCost>(
+        TCost cost,
+        double time,
+        double retrogradeBound,
+        double progradeBound,
+        int samplesPerSense,
+        CancellationToken cancellationToken = default)
+        where TCost : struct, IScalarCost
+    {
         cancellationToken.ThrowIfCancellationRequested();
         // Samples run from k = -samplesPerSense to +samplesPerSense, 2·samplesPerSense+1 values in
-        // all, and a tie keeps the earlier k.
-        int best = -samplesPerSense;
-        double bestCost = cost.Evaluate(SampleDeltaV(bound, best, samplesPerSense));
+        // all, and a tie keeps the earlier k. A sense whose bound is zero adds nothing to the
+        // shared k = 0 sample: repeats of it at negative k would win the tie and hold the
+        // refinement bracket at zero.
+        int firstSample = retrogradeBound == 0.0 ? 0 : -samplesPerSense;
+        int lastSample = progradeBound == 0.0 ? 0 : samplesPerSense;
+        int best = firstSample;
+        double bestCost = cost.Evaluate(
+            SampleDeltaV(retrogradeBound, progradeBound, best, samplesPerSense));
 
-        for (int k = 1 - samplesPerSense; k <= samplesPerSense; k++)
+        for (int k = firstSample + 1; k <= lastSample; k++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            double value = cost.Evaluate(SampleDeltaV(bound, k, samplesPerSense));
+            double value = cost.Evaluate(
+                SampleDeltaV(retrogradeBound, progradeBound, k, samplesPerSense));
             if (value < bestCost)
             {
                 bestCost = value;
@@ -68,8 +88,10 @@
         // Refinement is bracketed by the best sample's neighbours, clamped to the end samples.
         double argument = GoldenSection.MinimizeArgument(
             cost,
-            SampleDeltaV(bound, Math.Max(-samplesPerSense, best - 1), samplesPerSense),
-            SampleDeltaV(bound, Math.Min(samplesPerSense, best + 1), samplesPerSense),
+            SampleDeltaV(
+                retrogradeBound, progradeBound, Math.Max(firstSample, best - 1), samplesPerSense),
+            SampleDeltaV(
+                retrogradeBound, progradeBound, Math.Min(lastSample, best + 1), samplesPerSense),
             RefineIterations,
             RefineToleranceMps,
             cancellationToken);
@@ -78,14 +100,23 @@
         // The refined value is used only if it is no worse than the best coarse sample.
         return refined <= bestCost
             ? new Candidate(time, argument, refined)
-            : new Candidate(time, SampleDeltaV(bound, best, samplesPerSense), bestCost);
+            : new Candidate(
+                time,
+                SampleDeltaV(retrogradeBound, progradeBound, best, samplesPerSense),
+                bestCost);
     }
 
-    private static double SampleDeltaV(double bound, int k, int samplesPerSense)
+    private static double SampleDeltaV(
+        double retrogradeBound,
+        double progradeBound,
+        int k,
+        int samplesPerSense)
     {
+        // Both bounds are sizes, and the sign of k picks the one that applies.
+        double bound = k < 0 ? retrogradeBound : progradeBound;
         double u = k / (double)samplesPerSense;
-        // The signed square mapping packs samples near zero: with bound 100, samplesPerSense 4 and
-        // k -2, u is -0.5 and delta-v is -25.
+        // The signed square mapping packs samples near zero: with retrogradeBound 100,
+        // samplesPerSense 4 and k -2, u is -0.5 and delta-v is -25.
         return bound * u * Math.Abs(u);
     }
 
@@ -95,10 +126,18 @@
         double target = speed + deltaV;
 
         // Speed changes along the current direction: speed 10 with delta-v -3 scales velocity by
-        // 0.7. A near-zero speed or a non-positive result gives null.
+        // 0.7. A near-zero speed or a non-positive result gives null. BrakingLimit gives the
+        // largest slowing burn that keeps the result positive.
         return speed > MinimumSpeed && target > 0.0
             ? velocity * (target / speed)
             : null;
+    }
+
+    internal static double BrakingLimit(Vec2D velocity, double bound)
+    {
+        // Slowing down stops MinimumSpeed short of rest: speed 10 cuts a bound of 15 to just under
+        // 10 and leaves a bound of 4 alone. A near-zero speed gives 0.
+        return Math.Min(bound, Math.Max(0.0, velocity.Length - MinimumSpeed));
     }
 
     internal static double MovedApsis(KeplerianElements after, double radius)
